The player proxy can set and read a window's volume, but it has no way to silence a window and later bring it back to its earlier level. Anyone who wants a mute button has to read the volume, keep it somewhere per window, send 0 and send the old value back. Please let callers of the proxy mute and unmute a single window. Muting twice must not lose the earlier level, and unmuting a window that is already audible must leave its volume alone. The service contract and the existing volume calls must keep behaving as they do now.

The volume part of this proxy consists of two plain forwards. IVS_OCX_SetVolume sends a window id and an unsigned value and returns the service's int, and IVS_OCX_GetVolume returns whatever the service reports. The header says that there is no local state at all, and the comment on the getter says that no volume is cached. Once a caller sends 0, nothing on this side knows what the level was before.

Take window 3 playing at 40. Today a caller silences it with IVS_OCX_SetVolume(3, 0). A read after that should give 0, so the 40 survives only if the caller stored it first. Each place that offers a mute button has to repeat that bookkeeping, and it is easy to get wrong: a second press reads 0 and overwrites the saved 40 with it.

The level belongs next to the volume calls, in the proxy. ProxyWrapper hands out the concrete EivsPlayerSubprocessProxy through its Proxy property, and the TV wall singleton holds the same concrete type, so public methods on the class are enough for callers to reach the feature. I don't want to touch IOcxPlayerWindow, because a new operation there would change the protocol and need support in the player process. For the same reason I leave the IVS_OCX_ prefix off the two names, MuteWindow and UnmuteWindow: the prefix marks forwarded operations, and these two are composed on this side from existing ones.

The obvious design is a muted flag per window, set on mute and cleared on unmute or on any volume change. It runs into the result codes. The service answers a set with an int, and nothing here says which values mean failure. If a restore were refused with a code and I had already cleared the entry, the old level would be gone. Guessing that 0 means success would build an unconfirmed convention into a class that has so far passed codes through untouched.

So I remember something simpler, the last audible volume seen when a window was muted, and let the service's current volume decide whether the window is silent. MuteWindow reads the volume, stores it only if it is not 0, and sends 0. UnmuteWindow reads the volume, looks up the stored level only if the reading is 0, and sends the result. Entries are never removed, so a refused restore can simply be tried again. Both methods return the code from their final set call, just as IVS_OCX_SetVolume does.

With window 3 at 40, the first mute stores 40 and sends 0. A second mute reads 0, stores nothing and sends 0 again. Unmuting reads 0, finds 40 and sends 40. Now take window 5, muted at 60 and then set to 25 through IVS_OCX_SetVolume. Unmuting reads 25, skips the lookup and sends 25 back, so the newer choice wins over the stored 60. IVS_OCX_SetVolume needs no new code for that, only a comment that explains the relationship.

Two cases around zero deserve a decision. If a window is at 0 and has never been muted from an audible level, the lookup finds nothing; TryGetValue then leaves the out value at 0, and 0 is what gets sent. That costs a redundant request, but the caller still gets a genuine service code and not one I made up. If a window has been muted and unmuted before and someone later sets it to 0 directly, unmuting returns it to the remembered level. I think that is what a person pressing unmute expects, and the comment on the setter says that only muting records a level.

The dictionary may be used from more than one thread, since the proxy is shared through a wrapper and a singleton, so access to it is locked. I take the lock only around the dictionary operation and never across a Channel call, so a slow player process cannot hold up another window. Two simultaneous mutes are harmless: each one stores either an audible level or nothing. Communication and fault exceptions still reach the caller, and if the send of 0 fails, the stored level matches the one the window had.

One point still has to be checked on the service side: whether IVS_OCX_GetVolume ever reports an error through its unsigned return value. Such a value would be taken for an audible level. The header and the getter's comment also have to change, because there is now a small piece of local state; the getter itself stays a fresh remote read and never answers from the remembered value.

A test with a fake service should pin down the mute, mute, unmute sequence ending at 40, the intermediate set to 25 surviving an unmute, and an untouched silent window staying at 0. It should also check that levels of different windows don't mix, and that an unmute whose set is refused can be repeated with the same level.

@@ -1,17 +1,25 @@
 /*
  * Forwards player-window operations (snapshot, local, backup and disaster-recovery playback, PTZ
  * control, pane bars, warnings, volume and sound) to the WCF channel inherited from
- * ClientBase<IOcxPlayerWindow>, returning each remote result unchanged. Every method is a one-line
- * pass-through with no local state, validation or error handling, so calls may come in any order
- * and their effects depend on the service.
+ * ClientBase<IOcxPlayerWindow>, returning each remote result unchanged. Every contract method is a
+ * one-line pass-through with no validation or error handling, so calls may come in any order and
+ * their effects depend on the service. Muting is composed on this side from the volume calls and
+ * remembers the last audible volume of each muted window, the only local state in these methods.
  */
 using JALLATIX.EIVS.Contract;
+using System.Collections.Generic;
 using System.ServiceModel;
 
 namespace JALLATIX.CU.Entity
 {
     public partial class EivsPlayerSubprocessProxy : ClientBase<IOcxPlayerWindow>, IOcxPlayerWindow, IOcx
     {
+        /// <summary>
+        /// Last audible volume by window id, noted when a window is muted. It also serves as its own
+        /// lock, which is never held during a remote call.
+        /// </summary>
+        private readonly Dictionary<int, uint> audibleVolumes = new Dictionary<int, uint>();
+
         /// <summary>
         /// Each call goes through ClientBase's Channel property, so it is a WCF request, and
         /// communication or fault exceptions reach the caller unchanged.
@@ -101,17 +109,59 @@
             return Channel.IVS_OCX_StopDisasterRecoveryPlayBack(lWndID);
         }
 
+        /// <summary>
+        /// The value is sent as given and is not remembered for unmuting; only MuteWindow does that.
+        /// Setting an audible volume on a muted window ends the mute.
+        /// </summary>
         public int IVS_OCX_SetVolume(int lWndID, uint ulVolumeValue)
         {
             return Channel.IVS_OCX_SetVolume(lWndID, ulVolumeValue);
         }
 
         /// <summary>
-        /// This proxy keeps no cached volume, so each read is a fresh remote call.
+        /// Each read is a fresh remote call. The volume remembered for unmuting is never returned
+        /// here.
         /// </summary>
         public uint IVS_OCX_GetVolume(int lWndID)
         {
             return Channel.IVS_OCX_GetVolume(lWndID);
+        }
+
+        /// <summary>
+        /// Silences one window and remembers its volume for UnmuteWindow. A volume of 0 is not
+        /// remembered, so muting twice keeps the level from before the first mute.
+        /// </summary>
+        public int MuteWindow(int lWndID)
+        {
+            uint volume = Channel.IVS_OCX_GetVolume(lWndID);
+            if (volume != 0)
+            {
+                lock (audibleVolumes)
+                {
+                    audibleVolumes[lWndID] = volume;
+                }
+            }
+
+            return Channel.IVS_OCX_SetVolume(lWndID, 0);
+        }
+
+        /// <summary>
+        /// Brings a silent window back to the volume remembered by MuteWindow. A window that is
+        /// already audible is sent its current volume again and so keeps it.
+        /// </summary>
+        public int UnmuteWindow(int lWndID)
+        {
+            uint volume = Channel.IVS_OCX_GetVolume(lWndID);
+            if (volume == 0)
+            {
+                lock (audibleVolumes)
+                {
+                    // Stays 0 when no audible volume was remembered for this window.
+                    audibleVolumes.TryGetValue(lWndID, out volume);
+                }
+            }
+
+            return Channel.IVS_OCX_SetVolume(lWndID, volume);
         }
 
         public uint IVS_OCX_PlaySound(int lWndID)
